The agent page tests leave two gaps. An unknown country is only checked when the page opens, not when an agent is submitted. No test shows that a tax document naming a different agent leaves deletion free. Both should be pinned down, so wrong writes or refusals are caught.

The country check opens agente.aspx?XX,0,INS, expects "No existe 'Paises'." and stops. That proves the page warns, not that it refuses. A page that shows the message on opening and still stores a submitted agent passes today. The deletion test has a similar hole: it expects two "Record could not be deleted" messages and a count of 1 for agent 79. A page that refuses whenever any tax document exists satisfies that just as well as one that compares the agent code.

For the country I continue in the same test, because the browser already has the XX page open. Posting agent 80 with EENTER must show the country message again and leave no AGENTE row with tbCountry 'XX'. I look for the message among those returned instead of comparing the full list, since the post probably runs its checks again and may repeat the text. The agent comes with two sites, so I also count AGENTELocales, over the whole table, so that a site stored by any insert refused earlier in the test shows up too.

For the document I prefer a separate test to extending the refusal, so that a failure says which direction broke. It stores agent 79 and a document naming agent 80 with site L1, then deletes 79. Keeping a site id on the document matters because the existing comment says the tax documents are checked both by agent and by sites; neither check should match on less than the agent.

With a document for 79, the count for agent 79 stays 1 as it is now; with a document for 80 it must be 0. Posting agent 80 under XX must give 0 agents for that country and 0 sites, where at present nothing is posted there at all. I do not assert the messages after the successful deletion, as their wording still has to be checked, and the row count settles the matter. The existing assertions stay as they are.

@@ -102,6 +102,12 @@
          // Country XX is not in ERPCountry, so the page reports it as soon as it is opened.
          b.Get("agente.aspx?XX,0,INS");
          Assert.Equal(new[] { "No existe 'Paises'." }, b.Messages());
+         // Posting a complete agent to that page is refused too, not only warned about.
+         b.Post("agente.aspx?XX,0,INS", "EENTER.", Agent("80", "Agente", "1"));
+         Assert.Contains("No existe 'Paises'.", b.Messages());
+         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AGENTE WHERE tbCountry='XX'"));
+         // The sites are counted over the whole table, so no refused insert above may leave one.
+         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AGENTELocales"));
       }
 
       [Fact]
@@ -118,5 +124,17 @@
          Assert.Equal(new[] { "Record could not be deleted", "Record could not be deleted" }, b.Messages());
          Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM AGENTE WHERE CODIGOAGENTE=79"));
       }
+
+      [Fact]
+      public void ATaxDocumentOfAnotherAgentDoesNotBlockTheDeletion()
+      {
+         var b = Fresh("agente.aspx?CL,0,INS");
+         Db.Exec("Default", "INSERT INTO AGENTE(tbCountry, CODIGOAGENTE, RZAGENTE) VALUES('CL', 79, 'Sin documento')");
+         // The document names agent 80, so it must not hold back agent 79.
+         Db.Exec("Finanzas", "INSERT INTO DTESii(tbCountry, TipoDTE, Folio, AgenteCodigo, AgenteLocal) VALUES('CL', 52, 1002, 80, 'L1')");
+         b.Get("agente.aspx?CL,79,DLT");
+         b.Post("agente.aspx?CL,79,DLT", "EENTER.");
+         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AGENTE WHERE CODIGOAGENTE=79"));
+      }
    }
 }
